The grouping name of a timber cell should leave out condition and treatment, but it only does so when a space stands between them. A name ending in "WetKiln" keeps both words, so the annotation on factory reports is wrong. Inventory cells are also treated as different, and so split into separate groups, when their condition or treatment differs only by padding ("EDI " against "EDI") or by letter case. Recognise the joined form in either order, and ignore surrounding spaces and case when inventory cells are compared. Names that are already shortened correctly must keep their result, and the full text must not change.

The comment above the name-shortening code says that condition and treatment are sometimes separated with spaces and sometimes not, and that the method must deal with both. The code beneath it only deals with the first case. It builds two suffixes, each with a leading space, and strips treatment, then condition, then treatment again. When the two words are written together, neither suffix can match, because the second word has no space in front of it and the first word is not at the end.

Take the name "Pine 2x4 #2 WetKiln" with condition "Wet" and treatment "Kiln". The present suffixes are " Kiln" and " Wet". The name ends in "tKiln", so the first check fails. The name does not end in " Wet" either, and the third check repeats the first. The grouping name is therefore the whole "Pine 2x4 #2 WetKiln", while the spaced form "Pine 2x4 #2 Wet Kiln" correctly gives "Pine 2x4 #2". One kind of timber thus gets two different annotations, depending only on how its name was typed.

There is a related inconsistency in the same class. The shortening code trims condition and treatment and matches them without regard to case. The constructor, however, stores both strings exactly as given, and `CompareTo` and `GetHashCode` use those raw strings for inventory items. So the class holds two opinions on whether "EDI " and "EDI" are the same thing: yes when it builds the grouping name, no when it decides whether two cells belong together.

`TimberCategoryHandle` passes its `Condition` and `Treatment` straight into this constructor along with the inventory flag, so any padding in those values probably arrives here unchanged. The comment in the shortening method mentions strings such as "EDI " explicitly, which makes padding an expected input rather than an exotic one. The cell is the right place to settle the matter, because both the naming and the comparing happen here.

For the padding, I trim once in the constructor and keep the trimmed values in the fields. The alternative is to trim at every use, which is what the shortening method does today and what the comparison forgot to do. With trimmed fields, nobody who adds another use of `_condition` or `_treatment` has to remember it. `_name` stays as it is passed in, so the full text does not change.

For the joined form, I look for the pair as one suffix: a space followed by condition and treatment run together, and then the same with the order reversed. The tempting shortcut is to drop the leading space from the single suffixes, so that "Kiln" would match directly after "Wet". I reject that because it would also cut a short treatment code out of the end of an unrelated word. A grade that happens to end in the letter of a one-letter treatment would lose that letter. Requiring the space before the whole pair avoids this.

With the new code the example runs as follows. The pair is "WetKiln" and the suffix is " WetKiln", which is 8 characters long. The name has 19 characters and ends in that suffix, so the first 11 remain, and the result is "Pine 2x4 #2". For "Pine 2x4 #2 KilnWet" the first order fails and the reversed order matches, with the same result.

The pair has to be skipped when either half is empty. With an empty condition, the joined text would be just the treatment, and removing it as a pair would return early and bypass the separate steps. Today a name that carries the treatment twice loses it twice, because treatment is stripped both first and last. Skipping the incomplete pair keeps that result. An empty single word removes nothing, as today, but I make that an explicit check instead of relying on a lone space never matching a trimmed name.

When no joined pair is found, the sequence stays treatment, condition, treatment, with the same `InvariantCultureIgnoreCase` match and the same trimming of what remains. "Pine 2x4 #2 Wet Kiln" goes to "Pine 2x4 #2 Wet" and then to "Pine 2x4 #2", exactly as before. A name that consists only of "WetKiln" stays whole, since there is no space in front of the pair, so the annotation cannot become empty through this path.

One ambiguity remains. If a name leaves out condition and treatment, but its last word happens to equal the two run together, that word is now removed. The single suffixes already carry the same kind of risk with a last word that equals the treatment. I accept it, because the comment states that the joined form really occurs, and a coincidence of the full pair is much less likely than one of a single word.

For the comparison, I ignore case but stay with the current culture. The present `_condition.CompareTo` is culture-sensitive, so `StringComparison.CurrentCultureIgnoreCase` keeps the relative order of values that differ in more than case. Using the invariant culture would match the suffix check more literally, but it could reorder existing lists for some users, which nobody needs. The price is that a few cultures fold certain letters differently from the invariant rule, and I find that acceptable for short codes.

The hash has to follow, since cells that compare as equal must produce equal hashes. Trimmed fields take care of the padding, but "Wet" and "WET" would still hash differently with the plain string hash. I therefore use `StringComparer.CurrentCultureIgnoreCase` for the two values, and place that helper beside the comparison helper so that the two rules are read together. `Equals` relies on `CompareTo`, so it needs only a comment that states the consequence.

As a second example, take two inventory cells that agree in species, size and grade, both with treatment "Kiln", one with condition "EDI " and the other with "EDI". Today the condition comparison is non-zero, so the cells are unequal, although the shortening code treats the two conditions alike. With the new lines both fields hold "EDI", the comparison gives 0, and their condition hashes agree. Cells outside inventory skip this block entirely, so their ordering is not affected.

A test should pin the joined form in both orders, the spaced form in both orders, a doubled treatment with an empty condition, and a last word that merely ends in the treatment's letters and must survive. For inventory cells it should check that padding and case give a comparison of 0 with equal hashes, and that "Wet" against "Dry" still differs. It should also check that `Text` returns the name exactly as passed in, including any spaces around it.

@@ -10,6 +10,8 @@
 		private readonly string _species;
 		private readonly SizeCell _size;
 		private readonly GradeCell _grade;
+		// Condition and treatment are called markings below.  They are kept without surrounding spaces, because they can reach this application padded, as in "EDI "
+		// or "NCC ".  Their letter case is kept as given and is ignored wherever markings are matched or compared.
 		private readonly string _condition;
 		private readonly string _treatment;
 		private readonly string _groupingName;
@@ -31,8 +33,8 @@
 			_species = species;
 			_size = size;
 			_grade = grade;
-			_condition = condition;
-			_treatment = treatment;
+			_condition = condition.Trim();
+			_treatment = treatment.Trim();
 			_groupingName = RemoveConditionAndTreatmentFromName();
 		}
 
@@ -42,25 +44,60 @@
 			// To limit the risk of chaning behavior that cannot be tested completely, this method does not use TimberGroupSerializer.SliceTimberGroupName.  The main difference is
 			// where the input uses and trims spaces which comes to this application as "EDI " or "NCC " strings.  This method must also deal with the inconsistency that sometimes
 			// condition and treatment are separated with spaces and sometimes they are not.
-			string condition = " " + _condition.Trim();
-			string treatment = " " + _treatment.Trim();
+			string name = _name.Trim();
+			string slice;
+
+			// Markings without a space between them can only be found as a pair, because the second one
+			// has no space in front of it.
+			// Example: "Pine 2x4 #2 WetKiln" with condition "Wet" and treatment "Kiln" becomes
+			// "Pine 2x4 #2", and so does "Pine 2x4 #2 KilnWet".
+			if (TryRemoveJoinedMarkings(name, _condition, _treatment, out slice) ||
+				TryRemoveJoinedMarkings(name, _treatment, _condition, out slice))
+			{
+				return slice;
+			}
+
 			// Treatment is stripped both before and after condition, so either order is removed.
 			// Example: "Pine 2x4 #2 Wet Kiln" with condition "Wet" and treatment "Kiln" becomes
-			// "Pine 2x4 #2". An empty condition gives a suffix of " ", which never matches the
-			// trimmed name.
-			string name = RemoveSuffixFromName(RemoveSuffixFromName(RemoveSuffixFromName(_name.Trim(), treatment), condition), treatment);
-			return name;
-		}
-
-		private string RemoveSuffixFromName(string name, string suffix)
-		{
-			// The match ignores case, and a name without the suffix comes back unchanged.
-			if (!name.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
-			{
-				return name;
-			}
-			string slice = name.Substring(0, (name.Length - suffix.Length)).Trim();
+			// "Pine 2x4 #2".
+			slice = RemoveMarking(name, _treatment);
+			slice = RemoveMarking(slice, _condition);
+			slice = RemoveMarking(slice, _treatment);
 			return slice;
+		}
+
+		private static bool TryRemoveJoinedMarkings(string name, string first, string second, out string slice)
+		{
+			// With one marking empty there is no pair.  The other one is then an ordinary single
+			// marking, which the caller strips separately.
+			if (first.Length == 0 || second.Length == 0)
+			{
+				slice = name;
+				return false;
+			}
+			return TryRemoveMarking(name, first + second, out slice);
+		}
+
+		private static string RemoveMarking(string name, string marking)
+		{
+			// A name without the marking comes back unchanged.
+			string slice;
+			TryRemoveMarking(name, marking, out slice);
+			return slice;
+		}
+
+		private static bool TryRemoveMarking(string name, string marking, out string slice)
+		{
+			// The leading space is required, so that a short marking is never cut from the end of a
+			// longer word.  The match ignores case, and an empty marking removes nothing.
+			string suffix = " " + marking;
+			if (marking.Length == 0 || !name.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
+			{
+				slice = name;
+				return false;
+			}
+			slice = name.Substring(0, (name.Length - suffix.Length)).Trim();
+			return true;
 		}
 
 		public override string ToString()
@@ -75,7 +112,7 @@
 			int result = (_species.GetHashCode() ^ _size.GetHashCode() ^ _grade.GetHashCode());
 			if (_inInventory)
 			{
-				result = result ^ _condition.GetHashCode() ^ _treatment.GetHashCode();
+				result = result ^ GetMarkingHashCode(_condition) ^ GetMarkingHashCode(_treatment);
 			}
 			return result;
 		}
@@ -90,7 +127,8 @@
 				return false;
 			}
 			// Equality follows the ordering, so it has the same inventory-dependent rules as
-			// CompareTo.
+			// CompareTo.  Inventory items whose markings differ only in surrounding spaces or
+			// letter case are therefore equal.
 			return (CompareTo(other) == 0);
 		}
 
@@ -141,12 +179,12 @@
 			// Items not in inventory that differ only in condition or treatment compare as equal.
 			if (_inInventory)
 			{
-				int conditionResult = _condition.CompareTo(other._condition);
+				int conditionResult = CompareMarkings(_condition, other._condition);
 				if (conditionResult != 0)
 				{
 					return conditionResult;
 				}
-				int treatmentResult = _treatment.CompareTo(other._treatment);
+				int treatmentResult = CompareMarkings(_treatment, other._treatment);
 				if (treatmentResult != 0)
 				{
 					return treatmentResult;
@@ -165,5 +203,19 @@
 			}
 			return CompareTo(other);
 		}
+
+		private static int CompareMarkings(string a, string b)
+		{
+			// The current culture gives the same order as string.CompareTo, except that markings
+			// differing only in case are equal.
+			return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static int GetMarkingHashCode(string marking)
+		{
+			// This must ignore the same differences as CompareMarkings, so that equal cells have
+			// equal hash codes.
+			return StringComparer.CurrentCultureIgnoreCase.GetHashCode(marking);
+		}
 	}
 }
